ModelLoader spells out the same input handling twice in two spots. The main part and the metadata part are each read into a byte array by their own copy of the stream code, and four-number text is split, counted and parsed separately for the palette and for the gradient of a colour line. Any correction has to be made twice, and the copies can drift apart. Please give each of these rules a single home. Loaded models should come out the same as today; the only accepted difference is that the main part's stream may close once its bytes are read.

ReadParts handles two kinds of part, and each one needs its bytes as an array before a parser can be built. Both places open the stream with TWiFd, set Position to 0, allocate an array of stream.Length, call Read once and pass the array to options.d. The sequence is the same in both places, and only the source variable differs. Nothing in either copy is specific to the header or to the metadata.

The second duplication sits in ApplyMetadata. The branch that ends in SetPalette splits its text on a space and a tab, requires exactly four pieces, parses each with NumberParser.ith and builds a ColorMap2, ignoring a FormatException. The colour-line code does the same with coords and assigns the result to gradient. So the rule for what counts as a valid group of four numbers exists twice, and only the copy for SetPalette explains why a doubled space is rejected.

I want one private static method for each rule. ReadAllBytes takes a BlobSourceBase and returns the byte array. ParseColorMap takes the text and returns either a ColorMap2 or null. Null fits because gradient is already null when the coordinates are missing or malformed, so the colour code can take the return value directly. The palette branch only has to check for null before it calls SetPalette.

Take the palette text "0 0 10 20". Today Split gives four pieces, four numbers are parsed, and SetPalette receives a ColorMap2 built from 0, 0, 10 and 20. With ParseColorMap the same four pieces reach the same constructor in the same order, the result is not null, and SetPalette receives an equivalent object. For "0  0 10 20", with a doubled space, Split gives five pieces. Today the length test fails and nothing is set; afterwards ParseColorMap returns null and again nothing is set.

The colour line has one more case, which is empty coords. Today the String.IsNullOrEmpty test skips the whole block and gradient keeps its initial null. If I pass the empty string to ParseColorMap, Split returns an array with one empty piece, the length is 1 rather than 4, and the method returns null. The outer test is therefore redundant. The separate null initialisation of gradient can go as well, because the variable can be declared where it gets its value.

Dropping that test is only safe if coords is never a null reference, since ParseColorMap calls Split on its argument. The variable starts as string.Empty, just above the place where gradient is declared today. As far as I can tell, its only other value is trimmed text from a regex group, which is a string too. I therefore don't add a null test to the method. In the palette branch, a null payload fails on Split today, and it fails on the same call inside the new method.

There is an obvious temptation to merge this with ParseNumbers, which also turns text into numbers. I leave that alone, because its summary describes a different contract: it takes an Item, accepts only Vector items, trims the text and returns a zero-length array for anything else. It is also written to tolerate repeated separators, while the palette rule deliberately rejects them. Routing "0  0 10 20" through a tolerant splitter would make a rejected palette acceptable, and that is a change in results rather than a refactoring.

Exception handling needs some care in the palette branch. The current try block covers the SetPalette call as well as the number parsing, whereas the new one covers only the four NumberParser.ith calls and the ColorMap2 constructor. A FormatException raised by SetPalette itself would no longer be swallowed there. SetPalette probably just stores what it is given, so I don't expect this to matter, but its body should be checked before merging. In the colour code the existing try already covers only the construction, so the scope there is identical.

For a malformed number the outcome is the same in both branches. If NumberParser.ith throws FormatException for the third piece of "0 0 x 20", today's palette branch catches it and leaves the palette as it was, without logging. The new method catches it and returns null, and the branch then skips SetPalette. For a colour line with the same coordinates, gradient is null both before and after. Exceptions of any other type pass through both versions uncaught.

In ReadParts the visible shift is the lifetime of the main part's stream. The using declaration sits in the block for the full parse, so today the stream stays open while the header and the chunked body are parsed and is disposed when that block ends. With ReadAllBytes it is disposed when the method returns, before HeaderSection is constructed. The metadata stream moves in the same way, ahead of MetadataSection. The parsers are built from options, which receive the copied array and not the stream, so they should not need it open.

The order between the two parts does not change. The first stream is already closed before the metadata stream is opened, because its using scope ends with the earlier block. A document that hands out a shared underlying stream would therefore see the same sequence of open, read and close for each part. Only the parsing moves to after the close. If a parser throws, the stream is closed in both versions.

I keep the single Read call and its ignored return value exactly as they are. Stream.Read is allowed to return fewer bytes than requested, so a loop may be worth considering later, but that would alter behaviour for some streams and does not belong in this work. Keeping the code in ReadAllBytes at least means such a decision would be made once. Position and Length still require a seekable stream, so a non-seekable one still fails with NotSupportedException.

Some comments have to move with the code. The remark about rewinding and seekable streams belongs on ReadAllBytes, and the explanation of Split and its example belong on ParseColorMap. The comment before HeaderSection refers to options.d(data), and since data is no longer a local there, it has to refer to the preceding call instead. Both methods fit beside ParseNumbers, because they are static helpers that depend only on their argument.

A test should load documents and compare the resulting model before and after. For the palette it should cover four numbers, a doubled space, three numbers and a non-numeric piece, and expect the palette to change only in the first case. For colour lines it should cover missing, valid and malformed coordinates, and check that the colour is stored each time, with a gradient only for the valid ones. A main part whose stream is already positioned at its end would confirm that the rewind still happens.

@@ -165,14 +165,8 @@
             BlobSourceBase source = this.options.lox()
                 ? alternatePart.GetSource()
                 : mainPart.GetSource();
-            using System.IO.Stream stream = source.TWiFd();
-            // Rewinds in case the stream was read before. Position and Length need a seekable
-            // stream, and a non-seekable one throws NotSupportedException, which Load wraps.
-            stream.Position = 0;
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, (int) stream.Length);
-            this.options.d(data);
-            // Built after options.d(data), so the header parser is constructed from options
+            this.options.d(ModelLoader.ReadAllBytes(source));
+            // Built after the call above, so the header parser is constructed from options
             // holding this part's bytes.
             HeaderSection header = new HeaderSection(this.options);
             header.d(this);
@@ -212,13 +206,9 @@
             : metadataPart != null ? metadataPart.GetSource() : null;
         if (metadataSource != null)
         {
-            using System.IO.Stream stream = metadataSource.TWiFd();
-            stream.Position = 0;
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, (int) stream.Length);
             // The same options object is reused, so this call follows the main part's data from
             // the full parse.
-            this.options.d(data);
+            this.options.d(ModelLoader.ReadAllBytes(metadataSource));
             MetadataSection section = new MetadataSection(this.options);
             // Same visitor pattern as the header: Visit receives the section during nwk, and the
             // finally detaches the visitor even on failure.
@@ -366,25 +356,12 @@
                             case 'B':
                                 if (name == ResourceCache.Lookup(596723174))
                                 {
-                                    string text = (string) item.ioz();
-                                    // Split keeps empty pieces, so only four values separated by
-                                    // single spaces or tabs are accepted. For example, "0 0 10 20"
-                                    // gives four parts, while "0  0 10 20", with a double space,
-                                    // gives five and is ignored.
-                                    string[] parts = text.Split(' ', '\t');
-                                    if (parts.Length == 4)
+                                    // Malformed text leaves the palette unchanged, and nothing is
+                                    // logged.
+                                    ColorMap2 palette = ModelLoader.ParseColorMap((string) item.ioz());
+                                    if (palette != null)
                                     {
-                                        // A value that fails to parse leaves the palette
-                                        // unchanged, and nothing is logged.
-                                        try
-                                        {
-                                            ((PropertySink) ((FontBase) this.model).ZeiFd()).SetPalette(new ColorMap2(NumberParser.ith(parts[0]),
-                                                NumberParser.ith(parts[1]),
-                                                NumberParser.ith(parts[2]), NumberParser.ith(parts[3])));
-                                        }
-                                        catch (FormatException)
-                                        {
-                                        }
+                                        ((PropertySink) ((FontBase) this.model).ZeiFd()).SetPalette(palette);
                                     }
                                 }
 
@@ -525,7 +502,6 @@
                                     string index = string.Empty;
                                     string code = string.Empty;
                                     string coords = string.Empty;
-                                    ColorMap2 gradient = null;
 
                                     foreach (Match match in matches)
                                     {
@@ -545,25 +521,9 @@
                                         }
                                     }
 
-                                    // Coordinates are optional. Missing coordinates, a count other
-                                    // than four pieces, or a bad number leave gradient null, and
-                                    // the colour is still stored.
-                                    if (!String.IsNullOrEmpty(coords))
-                                    {
-                                        string[] parts = coords.Split(' ', '\t');
-                                        if (parts.Length == 4)
-                                        {
-                                            try
-                                            {
-                                                gradient = new ColorMap2(NumberParser.ith(parts[0]),
-                                                    NumberParser.ith(parts[1]),
-                                                    NumberParser.ith(parts[2]), NumberParser.ith(parts[3]));
-                                            }
-                                            catch (FormatException)
-                                            {
-                                            }
-                                        }
-                                    }
+                                    // Coordinates are optional. Missing or malformed coordinates
+                                    // leave gradient null, and the colour is still stored.
+                                    ColorMap2 gradient = ModelLoader.ParseColorMap(coords);
 
                                     // int.Parse uses the current culture. A value outside the int
                                     // range throws OverflowException, which is not caught here and
@@ -1104,6 +1064,45 @@
     }
 
     /// <summary>
+    /// Copies a part's whole stream into a new array and closes the stream before returning.
+    /// </summary>
+    private static byte[] ReadAllBytes(BlobSourceBase source)
+    {
+        using System.IO.Stream stream = source.TWiFd();
+        // Rewinds in case the stream was read before. Position and Length need a seekable
+        // stream, and a non-seekable one throws NotSupportedException, which Load wraps.
+        stream.Position = 0;
+        byte[] data = new byte[stream.Length];
+        stream.Read(data, 0, (int) stream.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds a ColorMap2 from exactly four numbers, or gives null for any other text. Split keeps
+    /// empty pieces, so only four values separated by single spaces or tabs are accepted. For
+    /// example, "0 0 10 20" gives four parts, while "0  0 10 20", with a double space, gives five
+    /// and is rejected.
+    /// </summary>
+    private static ColorMap2 ParseColorMap(string text)
+    {
+        string[] parts = text.Split(' ', '\t');
+        if (parts.Length != 4)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new ColorMap2(NumberParser.ith(parts[0]), NumberParser.ith(parts[1]),
+                NumberParser.ith(parts[2]), NumberParser.ith(parts[3]));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Only Vector items with non-empty text are parsed; anything else gives a zero-length array.
     /// The text is trimmed and split on spaces and tabs. Non-empty pieces are counted first to size
     /// the array, then each goes through NumberParser.ith. For example, " 1  2 3 " with a tab
